Once something is scheduled with ExecuteIn, the caller has no way to take it back. All three overloads return nothing, so when a screen closes, a dialog is skipped or input unlocks early, the action still fires when its delay ends, possibly against state that has moved on. Callers should be able to withdraw a scheduled action, or bring it forward and have it run at once, and be able to tell which of these happened. An action must never run twice. Calls that ignore the result must keep their present timing and choice of host.

ExecuteIn is fire and forget in the strictest sense. Each of the three overloads is void, picks a MonoBehaviour, starts a coroutine on it and throws away what StartCoroutine gives back. The coroutine yields a WaitForSeconds and then invokes the action unconditionally. From the moment the call returns, nobody outside holds anything that refers to the pending work.

That matters because of what the delays are used for. Callers hide a locked-quest label after 3 seconds, re-enable camera input after 0.3 seconds, and start dialog steps after a configurable delay. All of these are short promises about a state of the game that can change before the delay is up. A caller that wants to back out today has to set its own flag and test it inside the lambda, and each caller has to invent that again.

The only lever that exists now is the host: if its coroutines are stopped, the action does not run. But the host is often not the caller. Without an explicit from, the plain overload uses LevelScript.Instance, or SoundManager.Instance when there is no level, and stopping everything on a shared object like that would take down unrelated work. So withdrawal has to be per call, and it has to come from ExecuteIn itself.

The smallest change would be to return the Coroutine and let callers use StopCoroutine. I don't like it here. StopCoroutine has to go through the behaviour that started the routine, and these overloads choose that behaviour internally, so the caller would have to repeat the fallback logic to know whom to ask. A bare Coroutine also cannot say whether the action has already happened, and it offers no way to run the action early.

Instead I return a small handle, DelayedCall, which owns the action. It has Cancel, RunNow and two read-only facts, HasRun and IsCancelled. The coroutine no longer invokes the action directly; after the wait it calls RunNow on the handle, exactly as an impatient caller would. Because both routes pass through the same method, the at-most-once rule lives in one place.

Take ExecuteIn(3f, hide) where the screen closes after 1 second. Under the present lines the coroutine resumes at 3 seconds and calls hide regardless. Under the new ones the caller invokes Cancel at 1 second and gets true; at 3 seconds the coroutine resumes, RunNow finds IsCancelled set, returns false, and hide is never called. If the caller does nothing with the handle, RunNow finds both flags false at 3 seconds and calls hide, which is the same moment as before.

Now take ExecuteIn(0.3f, unlock) with RunNow called after 0.1 seconds. Today there is no way to express that: the caller could run unlock by hand, but the scheduled one would still follow at 0.3 seconds, so it would run twice. With the handle, unlock runs at 0.1 seconds, HasRun becomes true, and the coroutine's own RunNow at 0.3 seconds returns false without touching anything.

The order inside RunNow is important. HasRun is set and the stored action is taken out before the action is invoked. An action that calls RunNow or Cancel on its own handle therefore gets false rather than recursing. If the action throws, the exception travels to whoever triggered it, and the call still counts as run, so it is not attempted again when the delay ends. A null action keeps failing where it fails now, at the point of invocation after the wait, because I add no new check for it at scheduling time.

Cancel does not stop the coroutine; the routine sleeps out the rest of its WaitForSeconds and then does nothing. That costs one idle routine for the remaining delay, which is cheap for waits of this length. What should not linger is whatever the lambda has captured, so both Cancel and RunNow drop the handle's reference to the action. The gain is that Cancel works whatever has become of the host, including when it has already been destroyed.

I deliberately leave out an IsPending property. If the host is deactivated or destroyed, Unity drops the coroutine without telling us, and a handle claiming to be pending would be wrong from then on. HasRun and IsCancelled are always true statements. When the host is lost both simply stay false, and the caller can still use RunNow to get the action done, which I think is a useful property for cleanup code. The comment by the wait says so, since the present one states flatly that the action never runs in that case.

The overload with a payload has its own coroutine body that differs only in passing p along. With the handle holding a plain Action, I can wrap the call as a closure over action and p and send it through the same routine, which leaves the generic routine without a purpose, so it goes. The payload is still the value passed at scheduling time, because p is a parameter that nothing reassigns.

Host selection stays as it is, including its unevenness. The plain overload keeps its SoundManager.Instance fallback, the payload overload keeps LevelScript.Instance as its only one, and the extension still prefers its target when that is enabled and active in the hierarchy. It would be tempting to fold the three into one selection helper, but that would either change where some calls run or need switches to preserve the differences, and neither serves this purpose. With no level present the payload overload fails just as it does today.

Going from void to a returned object is compatible in source for calls written as statements, and for lambdas whose body is a single ExecuteIn call and which are converted to Action. The callers I know of use it as a statement with a lambda or an anonymous delegate. Anything compiled separately against the old signature would need rebuilding, which probably affects nothing in a Unity project that compiles its scripts together. The description at the top of the file also needs a sentence, since it speaks of several coroutine bodies invoking the action.

Tests should run in play mode with a live host. They should pin down that an ignored handle fires once after its delay, that a cancelled one never fires and a second Cancel returns false, that RunNow fires immediately and the end of the delay adds nothing, and that Cancel after the run returns false with IsCancelled still false. I would add one case for the payload overload, checking that the action receives its value, one where the action calls RunNow on its own handle, and one that destroys the host and then uses RunNow.

@@ -4,7 +4,9 @@
  * positional audio and clamped linear remapping. Delayed calls run as coroutines on a host
  * MonoBehaviour. An explicit `from` always wins; otherwise the host is the extension target or
  * LevelScript.Instance, with SoundManager.Instance as a last resort only in the plain overload.
- * The coroutine bodies wait with WaitForSeconds before invoking the action.
+ * Every ExecuteIn overload returns a DelayedCall, which can cancel the action or run it early.
+ * The coroutine body waits with WaitForSeconds and then runs the action through that handle, so
+ * an action runs at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,58 +35,71 @@
                     .ToArray();
     }
 
-    public static void ExecuteIn(float d, Action action, MonoBehaviour from = null)
-    {
+    /// <summary>
+    /// Runs action after d seconds. The returned handle can cancel the action or run it early;
+    /// callers that need neither can ignore it.
+    /// </summary>
+    public static DelayedCall ExecuteIn(float d, Action action, MonoBehaviour from = null)
+    {
+        DelayedCall call = new DelayedCall(action);
         // Host order: explicit `from`, then LevelScript.Instance if it exists, then
         // SoundManager.Instance.
         if (from != null)
         {
-            from.StartCoroutine(executeIn(d, action));
+            from.StartCoroutine(executeIn(d, call));
         }
         else if (LevelScript.Instance)
         {
-            LevelScript.Instance.StartCoroutine(executeIn(d, action));
+            LevelScript.Instance.StartCoroutine(executeIn(d, call));
         }
         else
         {
-            SoundManager.Instance.StartCoroutine(executeIn(d, action));
-        }
-    }
-
-    public static void ExecuteIn<T>(float d, Action<T> action, T p, MonoBehaviour from = null)
-    {
+            SoundManager.Instance.StartCoroutine(executeIn(d, call));
+        }
+        return call;
+    }
+
+    public static DelayedCall ExecuteIn<T>(float d, Action<T> action, T p, MonoBehaviour from = null)
+    {
+        // The payload is bound here, so the handle and the coroutine only deal with a plain Action.
+        DelayedCall call = new DelayedCall(() => action(p));
         if (from != null)
         {
-            from.StartCoroutine(executeIn<T>(d, action, p));
+            from.StartCoroutine(executeIn(d, call));
         }
         else
         {
             // Unlike the plain overload, the only fallback host here is LevelScript.Instance.
-            LevelScript.Instance.StartCoroutine(executeIn<T>(d, action, p));
-        }
-    }
-    public static void ExecuteIn(this MonoBehaviour obj, float d, Action action, MonoBehaviour from = null)
-    {
+            LevelScript.Instance.StartCoroutine(executeIn(d, call));
+        }
+        return call;
+    }
+
+    public static DelayedCall ExecuteIn(this MonoBehaviour obj, float d, Action action, MonoBehaviour from = null)
+    {
+        DelayedCall call = new DelayedCall(action);
         if (from != null)
         {
-            from.StartCoroutine(executeIn(d, action));
+            from.StartCoroutine(executeIn(d, call));
         }
         else if (obj.enabled && obj.gameObject.activeInHierarchy)
         {
-            obj.StartCoroutine(executeIn(d, action));
+            obj.StartCoroutine(executeIn(d, call));
         }
         else
         {
-            LevelScript.Instance.StartCoroutine(executeIn(d, action));
-        }
-    }
-
-    static IEnumerator executeIn(float f, System.Action action)
-    {
-        // WaitForSeconds is scaled by Time.timeScale, and the action never runs if the host stops
-        // its coroutines first.
+            LevelScript.Instance.StartCoroutine(executeIn(d, call));
+        }
+        return call;
+    }
+
+    static IEnumerator executeIn(float f, DelayedCall call)
+    {
+        // WaitForSeconds is scaled by Time.timeScale. If the host stops its coroutines first, the
+        // action only runs when the caller uses RunNow on the handle.
         yield return new WaitForSeconds(f);
-        action();
+        // Does nothing when the call was cancelled or has already been run early.
+        call.RunNow();
     }
 
     public static T Instantiate<T>(this UnityEngine.Object obj, T prefab, GameObject parent, Vector3 localPosition = default(Vector3)) where T : MonoBehaviour
@@ -111,12 +126,6 @@
         return reference;
     }
 
-    static IEnumerator executeIn<T>(float f, Action<T> action, T p)
-    {
-        yield return new WaitForSeconds(f);
-        action(p);
-    }
-
     public static string GetGameObjectPath(this GameObject obj)
     {
         // Walks up from the leaf, prefixing each ancestor: "Hand" under "Arm" under root "Body"
@@ -172,6 +181,57 @@
         if (handler != null)
         {
             handler(sender, new LAHelpers.EventArgs<A, B>(payload, payloudB));
+        }
+    }
+
+    /// <summary>
+    /// Handle to an action scheduled with ExecuteIn. The action runs at most once: when the delay
+    /// ends or on RunNow, whichever comes first, and never after Cancel.
+    /// </summary>
+    public class DelayedCall
+    {
+        Action action;
+
+        internal DelayedCall(Action action)
+        {
+            this.action = action;
+        }
+
+        // Both stay false if the host is lost before the delay ends.
+        public bool HasRun { get; private set; }
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Withdraws the action. Returns false if it has already run or been cancelled.
+        /// </summary>
+        public bool Cancel()
+        {
+            if (HasRun || IsCancelled)
+            {
+                return false;
+            }
+            IsCancelled = true;
+            // The coroutine may sleep on for a while; let go of whatever the action captured.
+            action = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the action at once instead of waiting for the delay. Returns false if it has
+        /// already run or been cancelled.
+        /// </summary>
+        public bool RunNow()
+        {
+            if (HasRun || IsCancelled)
+            {
+                return false;
+            }
+            // Marked before invoking, so an action that uses its own handle cannot run twice.
+            HasRun = true;
+            Action pending = action;
+            action = null;
+            pending();
+            return true;
         }
     }
 
